Uploading a product image or a zipped log gives no sign of progress. The call returns only once the whole file has been sent, and on a slow shop connection a large image or log archive can take a long time. Screens that upload images cannot show a progress bar, and the upload blocks the thread that called it. Callers should be able to pass an optional progress receiver to every upload method and get whole percentages while the file is sent, ending with 100 on success. Callers that pass nothing must behave exactly as they do now.

Today both upload paths end in the same kind of call. Once credentials are in hand, UploadImageAsync builds an OssClient and calls ossClient.PutObject(GetBucket(), key, fileName). UploadLogToOssAsync does the same with client.PutObject(bucket, ossObjectKey, filePath) and then tags the object. These are the synchronous, path-based overloads. The whole file goes over the wire inside that one call, and the caller learns nothing until it returns an ETag or throws.

The methods are declared async, but that applies only to the credential fetch. On a cache hit GetOssResultAsync returns without yielding at all. On a miss, the await on the HTTP call resumes on the caller's context. The product view models await UploadImageFullPathAsync directly from UI code, so in practice PutObject most likely runs on the UI thread and the screen freezes for the length of the upload. The log uploader awaits with ConfigureAwait(false), but it has no way to see progress either.

The SDK already has what is needed. A PutObjectRequest built over a stream raises StreamTransferProgress with TransferredBytes and TotalBytes as it sends. So the feature is an optional IProgress<int> parameter on UploadImageAsync, UploadImageFullPathAsync and UploadLogToOssAsync. When a receiver is supplied, the file is streamed through such a request and each whole percentage is reported as it rises.

I put the upload itself into one private helper, PutObjectAsync. It takes the client, bucket, key, file path and the optional receiver, and both public paths call it in place of their PutObject lines. Keeping it in one place means the percentage arithmetic, the stream lifetime and the final report are written once. Copying them into the image branch and the log branch would let them drift apart.

The most important rule is that callers who pass no receiver see no difference. For that case the helper calls exactly the same path-based PutObject(bucket, key, filePath) overload as now, on the calling thread, and wraps the result in Task.FromResult. The SDK call, any content type it infers, and the thread it runs on all stay as they are. If PutObject throws, it throws synchronously out of the helper before any task exists. Because both call sites sit inside their existing try blocks, the image path still reaches the inner catch that logs "Put object failed" with the message and returns an empty string. The log path still reaches its OssException or Exception catch. The three existing calls pass only a path, so they bind to the defaulted parameter, still compile, and get the same strings back.

When a receiver is given, the helper runs the streamed upload inside Task.Run. That is not an extra feature; without it the receiver would be useless for the main consumer. A Progress<int> created on the UI thread posts its callbacks back to that thread. If PutObject kept the UI thread busy, every posted report would sit in the queue until the upload finished and then arrive in a burst. Running it on a pool thread leaves the UI thread free to process those posts as they come. Exceptions thrown inside Task.Run come back out of the await, so they land in the same catch blocks as before. The file stream is opened inside a using block and closed on success and on failure alike.

The percentage is computed in a small GetPercent helper as transferred * 100 / total in long arithmetic, clamped to 0..100. A total of zero or less gives 0, so an empty file or an event without a known length cannot divide by zero. The handler keeps the last reported value and calls Report only when the new percentage is larger. The SDK raises the event per buffer, and a 2 MB file would otherwise flood the UI with many identical values. The events come from the one thread doing the upload, so a plain local is enough to hold the last value.

After PutObject returns, the helper reports 100 if that value has not been reached. Whether the last event lands exactly on the total depends on how the SDK chunks the stream. A receiver that waits for 100 to close a dialog must get it exactly once on success. On failure no 100 is sent, and the receiver simply stops at the last value while the method returns an empty string as before.

Take a 2,000,000-byte PNG whose first progress event reports 524,288 bytes transferred. Today UploadImageFullPathAsync blocks until the upload ends and then returns the address prefix plus the object name, with nothing in between. With a receiver, the receiver gets 26 at that event (52,428,800 / 2,000,000 = 26.2, truncated). It gets larger values as more arrives, then 100, and the method returns the same kind of address. For a zero-byte file any events give 0, and the closing report gives 100 once PutObject succeeds.

The early exits do not change. An empty name, a non-image extension, a missing file or null credentials all return before the helper is reached, so the receiver is never called in those cases. A caller should read silence plus an empty string as "nothing was uploaded". Because the image path still checks File.Exists first, the stream branch opens the file only after that check. A file deleted in between throws inside the inner try and is logged and reported as an empty name, just as the path overload would.

For logs, 100 means the object is stored. Tagging still runs afterwards, and a tagging failure is still only logged, with the key still returned. That matches the existing comment saying the upload runs before tagging, so the comment stays accurate. The object key, the bucket choice, the tag and its value do not change, and nothing the server relies on moves.

UploadImageFullPathAsync only forwards the receiver to UploadImageAsync and adds the prefix as before. The empty result of a failed upload still passes through without a prefix. I also extend the XML docs: a param entry on the two image methods and a summary on the log method. The file's opening comment gains a sentence saying that every upload takes an optional progress receiver, so the overview matches the methods.

I considered building the percentage from StreamTransferProgressArgs alone, or always switching to the stream overload, and rejected both. Always streaming would change the SDK call and the thread for today's callers, who asked for nothing. Computing from the two byte counts relies only on the fields that carry the raw numbers. No new import is needed: IProgress<T> is in System, Task.Run and Task.FromResult come from the threading namespace already imported, FileStream comes from System.IO, and PutObjectRequest and PutObjectResult come from Aliyun.OSS.

A test should pin down several things. With no receiver, the path-based overload is still used and a failure still gives an empty string. With a receiver, the reported values strictly increase, stay within 0..100 and end with exactly one 100 on success. A zero-length total never divides by zero. A failed upload reports no 100 and returns an empty string. A non-image file name never touches the receiver.

@@ -5,7 +5,8 @@
  * existence, store the file under a random product/ key in the default bucket, and return either
  * the name or a full address. Log uploads use the second bucket under a dated key and then tag the
  * object. ActiveMode "1" switches to test settings, and failures are logged and returned as an
- * empty string.
+ * empty string. Every upload method also takes an optional progress receiver that is given
+ * whole percentages while the file is sent, ending with 100 once the upload succeeds.
  */
 using Aliyun.OSS;
 using Newtonsoft.Json;
@@ -140,12 +141,75 @@
             return _imageExtensions.Contains(extensionName);
         }
 
+        /// <summary>
+        /// Puts a local file into the bucket. Without a progress receiver this is the same
+        /// path-based PutObject call as before, run on the calling thread, and its exceptions
+        /// are thrown straight out. With one, the file is streamed on a pool thread so the
+        /// caller's thread stays free, each rising whole percentage is reported, and 100 is
+        /// reported once the upload succeeds if the transfer events did not reach it.
+        /// </summary>
+        private static Task<PutObjectResult> PutObjectAsync(OssClient client, string bucket, string key, string filePath, IProgress<int> progress)
+        {
+            if (progress == null)
+            {
+                return Task.FromResult(client.PutObject(bucket, key, filePath));
+            }
+            return Task.Run(() =>
+            {
+                int lastPercent = -1;
+                using (FileStream stream = File.OpenRead(filePath))
+                {
+                    var request = new PutObjectRequest(bucket, key, stream);
+                    request.StreamTransferProgress += (sender, args) =>
+                    {
+                        int percent = GetPercent(args.TransferredBytes, args.TotalBytes);
+                        // Only rising values are reported, so the receiver is not flooded with
+                        // repeats of the same percentage.
+                        if (percent > lastPercent)
+                        {
+                            lastPercent = percent;
+                            progress.Report(percent);
+                        }
+                    };
+                    PutObjectResult result = client.PutObject(request);
+                    if (lastPercent < 100)
+                    {
+                        progress.Report(100);
+                    }
+                    return result;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Whole percentage of transferred over total, kept within 0..100; an unknown or zero
+        /// total gives 0.
+        /// </summary>
+        private static int GetPercent(long transferred, long total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            long percent = transferred * 100 / total;
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return (int)percent;
+        }
+
         /// <summary>  
         /// 异步上传图片文件（仅当文件是图片时上传）  
         /// </summary>  
         /// <param name="fileName">文件完整路径</param>  
+        /// <param name="progress">可选的进度接收者，上传过程中收到0到100的整数百分比</param>
         /// <returns>返回OSS对象名，失败返回空字符串</returns>  
-        public static async Task<string> UploadImageAsync(string fileName)
+        public static async Task<string> UploadImageAsync(string fileName, IProgress<int> progress = null)
         {
             try
             {
@@ -187,7 +251,7 @@
                     // The object is stored under product/ plus the name, yet only the bare name is
                     // returned; UploadImageFullPathAsync adds the address prefix, which carries
                     // the same product/ segment.
-                    var result = ossClient.PutObject(GetBucket(), key, fileName);
+                    var result = await PutObjectAsync(ossClient, GetBucket(), key, fileName, progress);
                     _logger.Info("Put object succeeded, ETag: {0} ", result.ETag);
                     return objectName;
                 }
@@ -209,9 +273,10 @@
         /// </summary>  
         /// <param name="fileName">文件完整路径</param>  
         /// <returns>返回完整的OSS对象URL，失败返回空字符串</returns>  
-        public static async Task<string> UploadImageFullPathAsync(string fileName)
-        {
-            string fileUrlName = await UploadImageAsync(fileName);
+        /// <param name="progress">可选的进度接收者，原样传给UploadImageAsync</param>
+        public static async Task<string> UploadImageFullPathAsync(string fileName, IProgress<int> progress = null)
+        {
+            string fileUrlName = await UploadImageAsync(fileName, progress);
             // An empty result from a failed upload is passed through without a prefix.
             if (!string.IsNullOrEmpty(fileUrlName))
             {
@@ -308,7 +373,12 @@
             return resp.Data;
         }
 
-        public static async Task<string> UploadLogToOssAsync(string filePath)
+        /// <summary>
+        /// Uploads a log file to the log bucket and tags it. An optional progress receiver gets
+        /// whole percentages while the file is sent; 100 means the object is stored, and tagging
+        /// still follows.
+        /// </summary>
+        public static async Task<string> UploadLogToOssAsync(string filePath, IProgress<int> progress = null)
         {
             try
             {
@@ -353,7 +423,7 @@
                     ossResult.accessKeySecret, ossResult.securityToken);
                 // The upload runs before tagging; an error here skips tagging and falls to the
                 // outer catches, which return an empty string.
-                var result = client.PutObject(bucket, ossObjectKey, filePath);
+                var result = await PutObjectAsync(client, bucket, ossObjectKey, filePath, progress);
 
                 try
                 {
